A disclosure audit keeps several facts both as a uid and as text: who disclosed, the reason, and the recipient. Today each half can only be assigned on its own, so a caller can easily set the uid and forget the text, or change one and leave the other stale. For an audit that is a bad row: it no longer says plainly who, why or to whom. Please offer a way to record each of these facts in one step that refuses a uid without its text and writes nothing when it refuses. Text without a uid stays acceptable, and assigning the individual properties must work as it does today.

The audit entity holds the same fact in two columns in several places. DisclosedByUid sits beside DisclosedBy, DisclosureReasonUid beside DisclosureReason, and DisclosureRecipientUid belongs with RecipientType, DisclosedTo and DisclosedToDescription. Every one of these is a plain property whose setter hands its value to Set and does nothing more. The comments admit it: nothing fills DisclosedBy from the uid, and neither form of the reason is derived from the other. Keeping the halves in agreement is left entirely to whoever fills the row.

That arrangement fails quietly. Suppose a caller corrects the reason on an audit by assigning DisclosureReason and overlooks DisclosureReasonUid. Both values are legal by themselves, so nothing objects, and the row now carries a new text beside the uid of the old reason. Likewise, a caller that has the discloser's uid at hand but no name can assign the uid alone. The row then identifies someone only through a key that has to be looked up elsewhere, which is a poor property for a record meant to answer who disclosed what to whom.

What I want is one operation per fact that takes all its parts. RecordDiscloser takes the uid and the name, RecordReason takes the uid and the text, and RecordRecipient takes the type, the uid, the name and the description. Since the parts are parameters, the compiler makes the caller supply each of them, and the stale-half mistake becomes hard to make by accident. The recipient needs the type in its signature because the comment on DisclosureRecipientUid says the uid is read together with RecipientType; recording a uid without saying what kind of recipient it refers to would leave the same sort of gap.

I considered putting the rule into the property setters and decided against it. A setter sees only its own half, and the halves necessarily arrive one after the other, so a check in the DisclosedByUid setter would fire before DisclosedBy had its chance. RecordDisclosureAuditCreator assigns DisclosedByUid first and DisclosedBy next, so that approach would break it outright. Deriving the text from the uid is no better: it would need a lookup of users or reasons, and the entity has nothing at hand for that. Separate methods leave the properties alone, and existing callers can move over whenever it suits them.

The check itself is deliberately lopsided. A uid that is not Guid.Empty must come with text that is more than white space; otherwise the method throws an ArgumentException naming the text parameter. The reverse, text with Guid.Empty, is accepted, because a typed-in reason or an outside recipient may well have no row of its own to point to, and the text still tells a reader what happened. Both halves empty is accepted too, which gives a caller a way to blank a fact consistently. The recipient's description is not checked, since it only adds detail to DisclosedTo.

Order matters inside each method. The check runs before the first assignment, so a refused call leaves the row exactly as it was. If the uid were written first and the text examined afterwards, a caller that caught the exception would be holding precisely the half-filled audit the method is meant to prevent. All three methods share one private helper, RequireTextForUid, so the rule and its message live in a single place and cannot drift apart between the facts.

Two inputs show the difference. Take the uid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with a null name. Today the caller assigns DisclosedByUid and DisclosedBy separately, neither setter objects, and the audit has a discloser uid with no name. Through RecordDiscloser the same pair raises an ArgumentException whose ParamName is "name", and neither property is touched. Now take Guid.Empty with the text "Requested by patient" as the reason. Assigned by hand, both values go to their columns, and RecordReason gives the same result, because the empty uid passes the check and the method then makes the same two assignments.

The writes go through the existing properties instead of calling Set directly. Set is called there with only a value, so it probably works out the column from the name of the calling member; calling it from a method named RecordReason would then aim at a column that does not exist. Using the properties avoids that question altogether and keeps column access in one spot. I am also making these methods and not computed properties, because the framework may treat public properties as columns, and that would have to be checked first.

The comments need to follow. The remarks on DisclosedBy and on the reason stay true, since nothing is derived, but they should point to the method that writes the pair. RecipientType and DisclosedTo carry no comment at all today, although both are parts of the recipient, so each gets a short one. The opening note about facts stored twice should mention the new methods as well, because that is where a reader first learns of the duplication.

Tests should pin down, for each of the three facts, that a valid call sets every property involved, that a uid with null, empty or blank text throws and leaves previously stored values in place, and that text with Guid.Empty goes through. For the recipient I would add that a null description is accepted, and that a refused call leaves RecipientType unchanged as well, since it is the first value that method writes. One more case should assign a uid alone through its property and expect no exception, so that nobody later moves the rule into the setters.

@@ -3,7 +3,8 @@
  * the columns and nested enums that type the coded columns for portal, method, disclosure type,
  * recipient type and status; RecordDisclosureAudit is the concrete entity the factory works with.
  * Several facts are stored twice, once as a uid and once as text, such as who disclosed and the
- * reason.
+ * reason. RecordDiscloser, RecordReason and RecordRecipient write all parts of such a fact in one
+ * step; the single properties stay independent of each other.
  */
 using System;
 using System.Data;
@@ -52,31 +53,83 @@
         public IsPortals IsPortal { get => Get<IsPortals>(); set => Set(value); }
         public DisclosureMethods DisclosureMethod { get => Get<DisclosureMethods>(); set => Set(value); }
         public DisclosureTypes DisclosureType { get => Get<DisclosureTypes>(); set => Set(value); }
+        /// <summary>
+        /// The kind of recipient; RecordRecipient writes it together with DisclosureRecipientUid.
+        /// </summary>
         public RecipientTypes RecipientType { get => Get<RecipientTypes>(); set => Set(value); }
         public Statuss Status { get => Get<Statuss>(); set => Set(value); }
         public Guid DisclosedByUid { get => Get<Guid>(); set => Set(value); }
         /// <summary>
         /// Stored as text next to DisclosedByUid; nothing here fills it from the uid.
+        /// RecordDiscloser writes the two together.
         /// </summary>
         public string DisclosedBy { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Records who disclosed. Throws, with nothing written, when a uid comes without a name.
+        /// </summary>
+        public void RecordDiscloser(Guid uid, string name)
+        {
+            RequireTextForUid(uid, name, nameof(name));
+            DisclosedByUid = uid;
+            DisclosedBy = name;
+        }
+
         public DateTime DisclosureDate { get => Get<DateTime>(); set => Set(value); }
         public DateTime RequestedDate { get => Get<DateTime>(); set => Set(value); }
         public Guid PatientUid { get => Get<Guid>(); set => Set(value); }
         public Guid VisitUid { get => Get<Guid>(); set => Set(value); }
+        /// <summary>
+        /// The recipient as text; RecordRecipient writes it together with DisclosureRecipientUid.
+        /// </summary>
         public string DisclosedTo { get => Get<string>(); set => Set(value); }
         public string DisclosedToDescription { get => Get<string>(); set => Set(value); }
         public string DisclosureDescription { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// The reason is kept both as text and as DisclosureReasonUid; neither is derived from the
-        /// other here.
+        /// other here. RecordReason writes the two together.
         /// </summary>
         public string DisclosureReason { get => Get<string>(); set => Set(value); }
         public Guid DisclosureReasonUid { get => Get<Guid>(); set => Set(value); }
+
+        /// <summary>
+        /// Records the reason. Throws, with nothing written, when a uid comes without a text.
+        /// </summary>
+        public void RecordReason(Guid uid, string reason)
+        {
+            RequireTextForUid(uid, reason, nameof(reason));
+            DisclosureReasonUid = uid;
+            DisclosureReason = reason;
+        }
+
         /// <summary>
         /// Read together with RecipientType, which gives the kind of recipient this uid refers to.
         /// </summary>
         public Guid DisclosureRecipientUid { get => Get<Guid>(); set => Set(value); }
         public string DocumentName { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Records the recipient. Throws, with nothing written, when a uid comes without a name;
+        /// the description is optional and may be null.
+        /// </summary>
+        public void RecordRecipient(RecipientTypes type, Guid uid, string name, string description)
+        {
+            RequireTextForUid(uid, name, nameof(name));
+            RecipientType = type;
+            DisclosureRecipientUid = uid;
+            DisclosedTo = name;
+            DisclosedToDescription = description;
+        }
+
+        /// <summary>
+        /// A uid must bring its text, so that the audit can be read without a lookup. Text without
+        /// a uid is accepted.
+        /// </summary>
+        private static void RequireTextForUid(Guid uid, string text, string paramName)
+        {
+            if (uid != Guid.Empty && string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("A uid must be recorded together with its text.", paramName);
+        }
     }
 
     /// <summary>
